Costume tiles copied from Template_Costume do not respond to clicks. The click handler is attached to the template's Button from code at build time, and such listeners are not carried over when the template is copied. Every copied tile should report its own click to the menu.

Right now the costume screen adds a CostumeTile and a Button to Template_Costume. It then calls onClick.AddListener(tile.Tapped) on that Button. The comment above it claims that any copy made from the template carries the same click path. That holds for the components, and CostumeTile.Menu is a field, so it is copied too. It does not hold for the listener. A listener added through AddListener is a runtime listener, not a persistent one, and Instantiate does not copy runtime listeners. The menu probably builds one tile per costume by instantiating the template. Each of those copies would get a Button with an empty onClick, and OnButtonTapped_Costume would never be reached from them. Only the template itself would still answer.

I could stop using copies and wire each tile where it is created. That creation happens inside the menu, not in this scene builder, so the fix belongs to the tile. I will have CostumeTile hook its own Button in Awake. Awake runs once for the template and once again for every copy the first time it becomes active. This way each object registers Tapped on its own Button, and Tapped still passes that object's gameObject. This relies on the host calling Awake on added components and on clones, the way Unity does, which still has to be checked.

Order matters. Awake can run before AddComponent returns on an active object. So the Button has to be added before CostumeTile, or GetComponent<Button>() would return null. The explicit AddListener in the builder has to go, or the template would end up with two listeners and call the menu twice per tap. Menu is assigned after Awake, but Tapped reads it only at click time, so that is fine. The summary of CostumeTile, which says the scene sets the onClick, and the comment in the builder both need rewording.

Take a copy of the template for costume 3. Today, clicking it invokes nothing. With the fix, its Awake adds Tapped, and the click calls OnButtonTapped_Costume with that copy's GameObject. A test should check that a copy's click reaches the menu exactly once, with the copy as the argument.

@@ -50,13 +50,13 @@
 			Scenes.Child<Image>(menu.Template_Costume, "Locked");
 			// The Equipped mark starts hidden, while the image and Locked overlay start shown.
 			Scenes.Child<Image>(menu.Template_Costume, "Equipped").gameObject.SetActive(false);
-			// CostumeTile and Button go on the template itself, so any copy made from it carries
-			// the same click path.
+			// Button goes on the template before CostumeTile, and the tile hooks its own click in
+			// Awake: listeners added from code are not copied with an object, so the template and
+			// every copy made from it each register their own. The click goes through Tapped
+			// rather than straight to the menu so the handler receives the tile's GameObject.
+			menu.Template_Costume.AddComponent<Button>();
 			CostumeTile tile = menu.Template_Costume.AddComponent<CostumeTile>();
 			tile.Menu = menu;
-			// The click goes through tile.Tapped rather than straight to the menu so the handler
-			// receives the tile's GameObject.
-			menu.Template_Costume.AddComponent<Button>().onClick.AddListener(tile.Tapped);
 
 			menu.Panel_Critter = Scenes.Child<RectTransform>(root, "Panel_Critter");
 			menu.Panel_Critter.localPosition = new Vector3(500, 0, 0);
@@ -104,7 +104,7 @@
 		}
 	}
 
-	/// <summary>The tile's onClick as the scene sets it: OnButtonTapped_Costume with the tile itself as argument.</summary>
+	/// <summary>The tile's onClick, hooked by the tile itself: OnButtonTapped_Costume with the tile as argument.</summary>
 	public class CostumeTile : MonoBehaviour
 	{
 		public CostumeMenu Menu;
@@ -113,5 +113,10 @@
 		/// the Button.
 		/// </summary>
 		public void Tapped() { Menu.OnButtonTapped_Costume(gameObject); }
+		/// <summary>
+		/// Hooks the Button on this object to Tapped. Runs for the template and again for every
+		/// copy, since a listener added from code does not travel with Instantiate.
+		/// </summary>
+		void Awake() { GetComponent<Button>().onClick.AddListener(Tapped); }
 	}
 }
